In the tick view the keyboard can page and open the trend view, but adding the current security to the portfolio, removing it, and setting or clearing its colour mark all need the context menu. That is slow for someone working through securities by keyboard.

Pressing Insert should add the current security to the portfolio and Delete should remove it, each doing nothing when there is nothing to change. Ctrl+1 to Ctrl+6 should set the matching mark and Ctrl+0 should clear it, from the main row or the numeric keypad. Existing keys and menu items must behave as they do now.

The key handler in this view is one chain of branches on e.Key, and the F5 branch, which opens the trend view, is its last link. A key that matches none of them falls off the end with nothing done and Handled left alone. Insert, Delete and a digit with Ctrl all end up there today, even though the view knows exactly which security they would apply to.

The actions themselves already exist. The menu handler calls OnRemovePortfolio for the current code, calls RemoveMarked for the cancel item and calls AddMarked with a number from 1 to 6 for the six mark items. So the gap is purely one of reach: the work is a mouse trip through the context menu away, while paging and the trend view are one key away. I only need to route keys to calls that are already made, with no new portfolio logic.

For the keys, Insert and Delete are the natural pair for membership. For marks, the numbers the menu already passes suggest the digits directly. I want Ctrl with the digits rather than bare digits, because in a quote program a bare digit is probably the start of typing a security code somewhere above this view, and taking it here would break that. Zero is free as a number and reads well as clearing the mark.

The modifier test has to be exact, not a flag test. Comparing the whole modifier value with Control means Ctrl+Shift+1 is left alone, and so is AltGr+1, which Windows reports as Ctrl plus Alt. In the same way, Insert and Delete count only with no modifier at all, so Ctrl+Insert and Shift+Delete, which are clipboard gestures in many programs, do not suddenly change a portfolio.

The numeric keypad needs a little thought. With NumLock on, its digits arrive as NumPad0 to NumPad9, a different run of the Key enumeration from D0 to D9, so both runs must be mapped. With NumLock off, the zero key arrives as Insert. Ctrl with that key is then Ctrl+Insert, which matches neither rule and does nothing, while the key on its own adds to the portfolio just like the dedicated Insert key. I find that acceptable, since it is what the key is at that moment.

Mapping a key to a number is simple because each run is contiguous: subtract the first key of the run. I bound the run by a named constant for the last mark, so 7, 8 and 9 are refused and never reach the portfolio manager. Anything outside the two runs gives -1, and the caller treats that as a key that is not its business.

Take Ctrl+3 on the main row for a security with code 600000. Under the present lines e.Key is D3, no branch matches, and nothing happens. Under the new lines D3 minus D0 is 3, the modifiers equal Control, and AddMarked runs with 600000, 3 and an empty string, which is exactly what the third mark item passes. The event is then marked handled. Ctrl+7 gives -1, no call is made, and the event carries on unhandled as it does today.

Membership needs a check the menu branch does not make. The comment on the menu's opening handler says that exactly one of the add and remove items is enabled, depending on whether the code is already in the portfolio, so a click can only ever ask for the sensible one. A key press has no such gate. I therefore ask CheckPortfolio first: Insert for a code already inside does nothing, and Delete for a code outside does nothing. Both are still consumed, because the key was understood.

A view with no security loaded is the other case the keyboard exposes. The new branch is entered only when CanvasTick.RelatedSecurity is not null, so an early Insert or Ctrl+1 passes through untouched and unhandled. I keep that test in the key handler alone. The menu branches read the code straight from the security today, and I have no reason to change how they act in that situation as part of this.

For the marks I want the menu and the keys to go through one method that takes the number, with 0 meaning the cancel item. The alternative is to leave the seven menu calls alone and write AddMarked and RemoveMarked once more for the keys. That is less movement, but then the empty string and the meaning of each number live in two places, and a later change to one is easily missed in the other. The calls that reach the portfolio manager from the menu stay the same: same code, same number, same text.

That method passes the number as an int variable where the menu passes literals. AddMarked probably declares an int for it, which is worth a glance at its signature before I build. Another thing to check is whether an enclosing window already reacts to Insert or Delete, because once this view marks them handled they no longer bubble up to it while the view has focus and a security.

The new branch goes at the end of the chain, as an else after F5, so every key that has a branch keeps it whatever modifiers are held. I hand the key and the modifiers to a separate method that returns whether it took the key, and only a true result sets Handled. This keeps the long chain readable and leaves the decision in one place that depends on two plain values and the current security. MainQuote asks this view for its security through GetSecurity, and nothing here touches that.

Three comments need to follow. The file header says that mouse, keyboard and menu actions either page the canvas or send navigation requests, which already leaves out the portfolio and mark items and would be further off with these keys. The note on taking focus after a left click speaks of paging and function keys only, and that focus matters just as much for the new ones. The remark in the menu about the six items passing their number to AddMarked also has to describe the shared method.

Tests should pin the mapping at its edges: D0 and NumPad0 give 0, D6 and NumPad6 give 6, D7 and NumPad7 give -1, and a letter gives -1. Beyond that, Insert on a code already in the portfolio must add nothing and Delete on one outside must remove nothing. Ctrl+Shift+1 must leave the event unhandled. For the menu, the cancel item should still lead to RemoveMarked and the sixth item to AddMarked with 6 and an empty string.

@@ -4,8 +4,9 @@
  * reached from RefreshPage, from a REFRESH_CURRPAGE message and from outside callers. Live data
  * arrives through GotTick and GotSimpleTick, which the base class sees first and the canvas gets
  * only while the view is visible, on the UI thread. Mouse, keyboard and context-menu actions
- * either page the canvas or send CtrlMessage navigation requests carrying the current security's
- * code.
+ * page the canvas, send CtrlMessage navigation requests carrying the current security's code, or
+ * change that security's portfolio membership and mark. From the keyboard the last two are Insert,
+ * Delete and Ctrl+0 to Ctrl+6.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 {
     public partial class TickView : QuoteViewBase
     {
+        // Mark numbers as the mark menu items and the Ctrl+digit keys use them: 0 clears the mark,
+        // 1 through LastMark set one.
+        private const int NoMark = 0;
+        private const int LastMark = 6;
+
         public TickView()
         {
             InitializeComponent();
@@ -54,7 +60,8 @@
                     }
                 });
 
-            // Any left click takes focus so that OnKeyDown receives the paging and function keys.
+            // Any left click takes focus so that OnKeyDown receives the paging and function keys as
+            // well as the portfolio and mark keys.
             this.MouseLeftButtonDown += (sender, args) => SetFocus();
         }
 
@@ -122,6 +129,15 @@
                 OnForwardTrend(CanvasTick.RelatedSecurity.Code);
                 e.Handled = true;
             }
+            else if (CanvasTick.RelatedSecurity != null)
+            {
+                // The portfolio and mark keys need a security; without one, and for any other key,
+                // the event stays unhandled and bubbles on.
+                if (HandleSecurityKey(e.Key, e.KeyboardDevice.Modifiers))
+                {
+                    e.Handled = true;
+                }
+            }
         }
 
         /// <summary>
@@ -188,6 +204,77 @@
                     {
                         CanvasTick.GotSimpleTick(list);
                     });
+            }
+        }
+
+        /// <summary>
+        /// Runs the portfolio or mark action bound to the key and returns whether the key was one
+        /// of them. The caller makes sure that the canvas holds a security.
+        /// </summary>
+        private bool HandleSecurityKey(Key key, ModifierKeys modifiers)
+        {
+            var code = CanvasTick.RelatedSecurity.Code;
+            if (modifiers == ModifierKeys.None && key == Key.Insert)
+            {
+                // The menu disables the item that does not apply; a key has no such gate, so
+                // membership is checked here and the key is consumed either way.
+                if (!PortfolioManager.Instance().CheckPortfolio(code))
+                {
+                    OnAddPortfolio(code);
+                }
+                return true;
+            }
+            if (modifiers == ModifierKeys.None && key == Key.Delete)
+            {
+                if (PortfolioManager.Instance().CheckPortfolio(code))
+                {
+                    OnRemovePortfolio(code);
+                }
+                return true;
+            }
+            if (modifiers == ModifierKeys.Control)
+            {
+                var number = GetMarkNumber(key);
+                if (number >= NoMark)
+                {
+                    MarkCurrentSecurity(number);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Maps a digit key of the main row or the numeric keypad to its mark number, or returns
+        /// -1 when the key stands for no mark.
+        /// </summary>
+        private static int GetMarkNumber(Key key)
+        {
+            if (key >= Key.D0 && key <= Key.D0 + LastMark)
+            {
+                return key - Key.D0;
+            }
+            if (key >= Key.NumPad0 && key <= Key.NumPad0 + LastMark)
+            {
+                return key - Key.NumPad0;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Sets the numbered mark on the current security with an empty text, or clears its mark
+        /// for NoMark. Shared by the menu items and the keyboard.
+        /// </summary>
+        private void MarkCurrentSecurity(int number)
+        {
+            var code = CanvasTick.RelatedSecurity.Code;
+            if (number == NoMark)
+            {
+                PortfolioManager.Instance().RemoveMarked(code);
+            }
+            else
+            {
+                PortfolioManager.Instance().AddMarked(code, number, "");
             }
         }
 
@@ -267,33 +354,33 @@
             }
             else if (sender == MarkCodeCancelItem)
             {
-                PortfolioManager.Instance().RemoveMarked(CanvasTick.RelatedSecurity.Code);
+                MarkCurrentSecurity(NoMark);
             }
             else if (sender == MarkCode1Item)
             {
-                // The six mark items differ only in the number passed to AddMarked, 1 through 6,
-                // each with an empty string.
-                PortfolioManager.Instance().AddMarked(CanvasTick.RelatedSecurity.Code, 1, "");
+                // The six mark items differ only in the number passed on, 1 through 6; Ctrl with
+                // the same digit does the same from the keyboard.
+                MarkCurrentSecurity(1);
             }
             else if (sender == MarkCode2Item)
             {
-                PortfolioManager.Instance().AddMarked(CanvasTick.RelatedSecurity.Code, 2, "");
+                MarkCurrentSecurity(2);
             }
             else if (sender == MarkCode3Item)
             {
-                PortfolioManager.Instance().AddMarked(CanvasTick.RelatedSecurity.Code, 3, "");
+                MarkCurrentSecurity(3);
             }
             else if (sender == MarkCode4Item)
             {
-                PortfolioManager.Instance().AddMarked(CanvasTick.RelatedSecurity.Code, 4, "");
+                MarkCurrentSecurity(4);
             }
             else if (sender == MarkCode5Item)
             {
-                PortfolioManager.Instance().AddMarked(CanvasTick.RelatedSecurity.Code, 5, "");
+                MarkCurrentSecurity(5);
             }
             else if (sender == MarkCode6Item)
             {
-                PortfolioManager.Instance().AddMarked(CanvasTick.RelatedSecurity.Code, 6, "");
+                MarkCurrentSecurity(6);
             }
             else if (sender == MarkCodeTextItem)
             {
